The inverter mode screen only judges the power rate when the user presses back. Someone who picks Charge Battery or Discharge Battery and types a rate that is missing or above the maximum learns nothing until a dialog stops them leaving. The rate field should say so itself, with the same wording, as soon as the text, type or mode makes the rate unacceptable, including on opening, and go quiet once it is fine. What back accepts must stay as it is. On opening, the visible rows should also match the selected type, even if the saved type is unknown.

The screen has two moments at which it thinks about the power rate. One is when a spinner changes, where the only question is whether the rate row is shown. The other is in OnBackButtonPressed, where the number is parsed and judged. Nothing happens in between, so a user can type a bad rate, look at a field that appears perfectly content, and find out only on the way out.

The judgement itself is sound and I want to keep it. Under type "Set", the modes "Charge Battery" and "Discharge Battery" need a rate above zero and no greater than Setting.SCHEDULE_SETTING.MAX_INVERTERMODE_POWER. Every other combination stores whatever was parsed. The trouble is that this rule lives inside the if and else-if of the back handler, tangled with the dialogs it raises, so no other part of the screen can ask the same question.

The row logic has the opposite problem. The expression that decides whether the rate row shows stands three times: in the type handler, in the mode handler and in the initial load. If I give the field a message that depends on type, mode and text, all three places have to renew it, and a fourth is needed for typing. Adding one more statement to each copy would make them easier to get out of step.

So I settle on one method, RefreshInverterRows, that reads both spinners, sets all three rows and then renews the field's message. Both selection handlers and the initial load call it. The mode handler today touches only the rate row; setting the unit and mode rows there as well is harmless, because they depend only on the type, which has not moved when the mode changes.

For the rule I want a single method that takes a parsed rate and returns the text to show, or null when the rate is acceptable. The back handler puts that text in its dialog, and the field puts it in its Error property. With one source for both, the field cannot complain about a rate that back accepts, nor stay silent about one that back refuses. The strings are the two the dialogs already use, so no new resource is needed, and the maximum is still formatted into the second.

The alternative the code suggests is to disable or clamp the input: cap the number at the maximum, or ignore characters that push it over. I don't like that, because silently rewriting a wattage on a device setting is worse than saying it is wrong. Raising the existing dialog on each keystroke is no better, since a user typing a fresh number passes through an empty field and would be interrupted for it. An inline error is the platform's usual answer, and it leaves the user free to carry on typing.

AfterTextChanged is the right hook for the typing case. The text is settled by then, and setting Error from that callback works with the way the text view clears an old error when its content changes. Assigning null to Error removes the message, so the same assignment serves both directions and no separate clearing path is needed.

Take type "Set", mode "Charge Battery" and the text "-20". Under the present lines TryParse yields -20, nothing is shown while typing, and back raises the message_FAIL_SET_INV_MODE_RATE dialog because -20 <= 0. Under the new lines the field carries that same text as soon as the sign and digits are in, and back still raises the same dialog and returns true. Changing the text to "20" gives 20, which clears the lower bound, and provided the maximum is at least 20 the message goes away and back saves.

Now take the same type with mode "Auto" and an empty field. The parse gives 0, and today back stores 0 without objection. That has to stay so: the rule returns null before it looks at the number, the field shows nothing, and back goes on to the saving branch. Switching from "Auto" to "Discharge Battery" with the field still empty now shows the rate row and its message together, before the user has tried to leave.

There are two slightly different conditions here and I keep them apart on purpose. The row is shown for any mode under "Set" that is neither "Auto" nor "Conserve", while the rate is judged only for the two battery modes. If the list of modes holds something else, its row shows and its rate goes unjudged, exactly as now. Folding the conditions together would change one behaviour or the other. Since neither battery mode is among those that hide the row, a message can never sit on a hidden field.

The initial load has its own inconsistency. It sets the unit and mode rows from the stored InverterOperation.Type but the rate row from the spinners' current items. When the stored type is one the spinner knows, these agree. When it is not, the type spinner probably falls back to its first entry, much as the mode spinner selects position 0 for an unknown mode, and the rows can then be set for a type that is not selected. A null type is worse: calling Equals on it throws and sends the user to the load failure alert before the rate is filled in. Reading the spinners for all rows removes both cases.

Order matters in that block. I fill in the stored rate first and refresh afterwards, so the message is computed from the stored number and not from an empty field. Filling the text also triggers the typing hook, which does the same work once more at no real cost. The explicit refresh is still worth having, because the load is meant to work even if wiring the controls failed earlier. One visible consequence is that a saved battery mode with a rate of 0 opens with the message already showing, which I think is honest.

I leave parsing as it is. Text that is not a whole number counts as 0, and so does a number too large for an int, such as "99999999999". The field will therefore give the first message for that input instead of the one about the maximum, just as the back dialog does today. It is refused either way in the battery modes, and changing how overflow is read would also affect what the other modes store, so it belongs in its own piece of work. Nothing changes for how the screen is reached either: the user settings screen and the schedules screen start it with a plain Intent, and it asks for nothing more.

A test on a device or emulator should pin down a few things. Under "Set" with each battery mode, 0, the maximum and the maximum plus one should give a message, none, and a message respectively, with back agreeing each time. Moving to "Auto" or away from "Set" should clear it, and moving back should restore it. Opening with an unrecognised stored type should show the rows of whatever type the spinner displays, and a valid stored rate should open without a message.

@@ -5,7 +5,8 @@
  * before the stored selection is applied. The type spinner decides which table rows show. The type
  * and the mode together decide whether the power rate row shows. The submit button stores type and
  * mode and opens the schedule list, while the back button checks the rate before storing all three
- * and returning to the user settings screen.
+ * and returning to the user settings screen. The rate is also checked whenever its text, the type
+ * or the mode changes, and the rate field then shows the message the back button would give.
  */
 using System;
 using Android.App;
@@ -49,33 +50,17 @@
                 // These entries are compared with the literal "Set" below, so a type counts as Set
                 // only on an exact, case-sensitive match.
                 var inverterModeList = ListDataGenerator.Instance.GetInverterModeTypeList();
-                // Both spinners are filled with plain strings, which is why the handlers can cast
-                // SelectedItem to string.
+                // Both spinners are filled with plain strings, which is why SelectedItem can be
+                // cast to string throughout this class.
                 var adapterIM = new ArrayAdapter(this, Resource.Layout.SpinnerItemLayoutPlain, inverterModeList);
                 adapterIM.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
                 inverterModeSpinner.Adapter = adapterIM;
                 //#######Mode
                 var inverterModeOperSpinner = FindViewById<Spinner>(Resource.Id.inverterModeOperationSpinner);
 
-                // Runs when the type changes. Under "Set" the unit row shows and the mode row
-                // hides, otherwise the reverse. The power rate row shows only under "Set" with a
-                // mode other than "Auto" or "Conserve". For example, "Set" with "Auto" shows the
-                // unit row and hides both others.
-                inverterModeSpinner.ItemSelected += (sender, e) =>
-                {
-                    var inverterModeUnitRow = FindViewById<TableRow>(Resource.Id.invertermode_unit_row);
-                    var inverterModeModeRow = FindViewById<TableRow>(Resource.Id.invertermode_mode_row);
-                    var inverterModePowerRow = FindViewById<TableRow>(Resource.Id.invertermode_mode_powerrate_row);
-
-                    string type =  (string)inverterModeSpinner.SelectedItem;
-                    // Reads the other spinner's current item, so the result depends on both
-                    // selections whichever one changed.
-                    string mode = (string)inverterModeOperSpinner.SelectedItem;
-                    
-                    inverterModeUnitRow.Visibility = type.Equals("Set") ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
-                    inverterModeModeRow.Visibility = type.Equals("Set") ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
-                    inverterModePowerRow.Visibility = type.Equals("Set") && mode.Equals("Auto") == false && mode.Equals("Conserve") == false ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
-                };
+                // The rows and the rate message depend on both selections, so either spinner
+                // refreshes all of them.
+                inverterModeSpinner.ItemSelected += (sender, e) => RefreshInverterRows();
                 //##Mode
                 var inverterModeSetList = ListDataGenerator.Instance.GetInverterModeDisplayList_Set();
                 // The operation spinner shows display names, whose positions line up with
@@ -84,16 +69,12 @@
                 adapterIM2.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
                 inverterModeOperSpinner.Adapter = adapterIM2;
 
-                // Only the power rate row depends on the mode, so only that row is updated here,
-                // by the same rule as in the type handler.
-                inverterModeOperSpinner.ItemSelected += (s, e) => {
-                    var inverterModePowerRow = FindViewById<TableRow>(Resource.Id.invertermode_mode_powerrate_row);
-
-                    string type = (string)inverterModeSpinner.SelectedItem;
-                    string mode = (string)inverterModeOperSpinner.SelectedItem;
-
-                    inverterModePowerRow.Visibility = type.Equals("Set") && mode.Equals("Auto") == false && mode.Equals("Conserve") == false ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
-                };
+                inverterModeOperSpinner.ItemSelected += (s, e) => RefreshInverterRows();
+
+                // Typing changes no row, only whether the rate is acceptable.
+                var inverterModePowerRate = FindViewById<EditText>(Resource.Id.invertermode_mode_input);
+                inverterModePowerRate.AfterTextChanged += (s, e) => ShowPowerRateError();
+
                 var modeBTN = FindViewById<Button>(Resource.Id.invertermode_mode_submit);
                 // Stores the internal mode value at the displayed mode's position, as the back
                 // button does.
@@ -140,24 +121,14 @@
                 int mode_index = inverterModeList_Set.IndexOf(ConfigData.Instance.DeviceConfigs.InverterOperation.Mode);
                 inverterModeOperSpinner.SetSelection(mode_index >= 0 ? mode_index : 0);
 
-                // These rows are set directly here from the stored values rather than left to the
-                // selection handlers.
-                var inverterModeUnitRow = FindViewById<TableRow>(Resource.Id.invertermode_unit_row);
-                var inverterModeModeRow = FindViewById<TableRow>(Resource.Id.invertermode_mode_row);
-                // The unit and mode rows follow the stored Type, while the power row below follows
-                // the spinners' current items.
-                inverterModeUnitRow.Visibility = ConfigData.Instance.DeviceConfigs.InverterOperation.Type.Equals("Set") ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
-                inverterModeModeRow.Visibility = !ConfigData.Instance.DeviceConfigs.InverterOperation.Type.Equals("Set") ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
-
-                var inverterModePowerRow = FindViewById<TableRow>(Resource.Id.invertermode_mode_powerrate_row);
-                string type = (string)inverterModeSpinner.SelectedItem;
-                string mode = (string)inverterModeOperSpinner.SelectedItem;
-                inverterModePowerRow.Visibility = type.Equals("Set") && mode.Equals("Auto") == false && mode.Equals("Conserve") == false? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
-
                 var inverterModePowerRate = FindViewById<EditText>(Resource.Id.invertermode_mode_input);
                 // Shows the stored rate with no decimal places.
                 inverterModePowerRate.Text = ConfigData.Instance.DeviceConfigs.InverterOperation.PowerInWatts.ToString("0");
 
+                // Called directly rather than left to the selection handlers, and only after the
+                // rate is filled in, so the message is based on the stored rate.
+                RefreshInverterRows();
+
             }
             catch(Exception ex)
             {
@@ -180,33 +151,15 @@
             {
                 var inverterModeSpinner = FindViewById<Spinner>(Resource.Id.inverterModeSpinner);
                 var inverterModeOperSpinner = FindViewById<Spinner>(Resource.Id.inverterModeOperationSpinner);
-                var inverterModePowerRate = FindViewById<EditText>(Resource.Id.invertermode_mode_input);
-
-                // A negative number such as "-20" parses to -20, so the checks below refuse it
-                // only for the two modes that need a rate.
-                int powerRate = 0;
-                // Text that is empty or not a whole number counts as 0.
-                int.TryParse(inverterModePowerRate.Text, out powerRate);
+                int powerRate = ReadPowerRate();
 
                 //Sub Validation
-                string mode = (string)inverterModeOperSpinner.SelectedItem;
-
-                // Compares display strings, so these literals must match the spinner entries
-                // exactly.
-                bool isSetMode = ((string)inverterModeSpinner.SelectedItem).Equals("Set");
-                // Only "Charge Battery" and "Discharge Battery" under "Set" need a rate; it must
-                // be at least 1 and at most MAX_INVERTERMODE_POWER. A refused rate keeps the
-                // screen open and stores nothing.
-                if (isSetMode && (mode.Equals("Charge Battery") || mode.Equals("Discharge Battery")) && powerRate <= 0)
-                {
-                    MessageDialogHandler.ShowMessageWithOneButton(GetString(Resource.String.message_title_alert), GetString(Resource.String.message_FAIL_SET_INV_MODE_RATE), GetString(Resource.String.message_CONFIRM), null, is_cancelable: true);
+                // A refused rate keeps the screen open and stores nothing.
+                string rateError = GetPowerRateError(powerRate);
+                if (rateError != null)
+                {
+                    MessageDialogHandler.ShowMessageWithOneButton(GetString(Resource.String.message_title_alert), rateError, GetString(Resource.String.message_CONFIRM), null, is_cancelable: true);
                     // Returning true here skips both the base handler and the save below.
-                    return true;
-                }
-                else if(isSetMode && (mode.Equals("Charge Battery") || mode.Equals("Discharge Battery")) && powerRate > Setting.SCHEDULE_SETTING.MAX_INVERTERMODE_POWER)
-                {
-                    // The maximum is formatted into the message text.
-                    MessageDialogHandler.ShowMessageWithOneButton(GetString(Resource.String.message_title_alert), string.Format(GetString(Resource.String.message_FAIL_SET_INV_MODE_RATE_MAX), Setting.SCHEDULE_SETTING.MAX_INVERTERMODE_POWER), GetString(Resource.String.message_CONFIRM), null, is_cancelable: true);
                     return true;
                 }
                 else
@@ -232,5 +185,65 @@
             // runs.
             return base.OnBackButtonPressed();
         }
+
+        /// <summary>
+        /// Shows the rows that belong to the current type and mode, then renews the rate message.
+        /// Under "Set" the unit row shows and the mode row hides, otherwise the reverse. The power
+        /// rate row shows only under "Set" with a mode other than "Auto" or "Conserve".
+        /// </summary>
+        private void RefreshInverterRows()
+        {
+            var inverterModeUnitRow = FindViewById<TableRow>(Resource.Id.invertermode_unit_row);
+            var inverterModeModeRow = FindViewById<TableRow>(Resource.Id.invertermode_mode_row);
+            var inverterModePowerRow = FindViewById<TableRow>(Resource.Id.invertermode_mode_powerrate_row);
+
+            bool isSetMode = ((string)FindViewById<Spinner>(Resource.Id.inverterModeSpinner).SelectedItem).Equals("Set");
+            string mode = (string)FindViewById<Spinner>(Resource.Id.inverterModeOperationSpinner).SelectedItem;
+
+            inverterModeUnitRow.Visibility = isSetMode ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+            inverterModeModeRow.Visibility = isSetMode ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
+            inverterModePowerRow.Visibility = isSetMode && mode.Equals("Auto") == false && mode.Equals("Conserve") == false ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+
+            ShowPowerRateError();
+        }
+
+        /// <summary>
+        /// Puts the current rate message on the rate field; a null message clears it.
+        /// </summary>
+        private void ShowPowerRateError()
+        {
+            FindViewById<EditText>(Resource.Id.invertermode_mode_input).Error = GetPowerRateError(ReadPowerRate());
+        }
+
+        /// <summary>
+        /// Reads the typed rate. Text that is empty or not a whole number counts as 0.
+        /// </summary>
+        private int ReadPowerRate()
+        {
+            int powerRate = 0;
+            int.TryParse(FindViewById<EditText>(Resource.Id.invertermode_mode_input).Text, out powerRate);
+            return powerRate;
+        }
+
+        /// <summary>
+        /// Returns the message for a rate the selected type and mode do not allow, or null when it
+        /// is acceptable. Only "Charge Battery" and "Discharge Battery" under "Set" need a rate; it
+        /// must be at least 1 and at most MAX_INVERTERMODE_POWER.
+        /// </summary>
+        private string GetPowerRateError(int powerRate)
+        {
+            // Compares display strings, so these literals must match the spinner entries exactly.
+            bool isSetMode = ((string)FindViewById<Spinner>(Resource.Id.inverterModeSpinner).SelectedItem).Equals("Set");
+            string mode = (string)FindViewById<Spinner>(Resource.Id.inverterModeOperationSpinner).SelectedItem;
+
+            if (!isSetMode || (!mode.Equals("Charge Battery") && !mode.Equals("Discharge Battery")))
+                return null;
+            if (powerRate <= 0)
+                return GetString(Resource.String.message_FAIL_SET_INV_MODE_RATE);
+            // The maximum is formatted into the message text.
+            if (powerRate > Setting.SCHEDULE_SETTING.MAX_INVERTERMODE_POWER)
+                return string.Format(GetString(Resource.String.message_FAIL_SET_INV_MODE_RATE_MAX), Setting.SCHEDULE_SETTING.MAX_INVERTERMODE_POWER);
+            return null;
+        }
     }
 }
